The splitscreen quality controller spreads each of its two decisions over more than one place. The choice between the one-player and two-player tag is made partly in the method meant to pick it and partly in the loading handler, with a null tag standing in for "nothing to do". Subscribing to the loading event is also written out twice. Anyone adjusting the rules has to keep both halves in step. Please simplify this so each decision is made once and the handler reads straight through. Which tag is toggled, when nothing happens, and the invalid-tag warning must all stay the same.

GetAppropriateTag promises in its summary to get the appropriate tag, but it only accepts RaceModeData, so it can answer for race modes alone. The rest of the rule sits in OnGameModeLoadingStarted, which tests the runtime data's type and picks _tag1player itself when the data is something else. The one-player result is therefore chosen in two methods, and a reader who trusts the name GetAppropriateTag misses half of the rule. The fix I want is for that method to own the whole choice, fallback included.

The handler carries a second awkwardness. It starts with appropriateTag set to null, fills it only when both the handler and the mode info are present, and then uses that null further down to mean that there was nothing to do. That is why the validity test is written as appropriateTag?.IsValid() == true, why the warning branch needs another null check, and why a comment has to explain what null stands for. An early return on the two missing inputs says the same thing directly, and after it the tag is always a chosen one. The comment then only has to explain the invalid case.

Dropping the null-conditional access is safe only if a chosen tag cannot itself be null. Both tags are private serialized fields that hold new ContextualTag instances, and Unity does not normally leave a serialized plain class field null, so I am comfortable calling IsValid directly. If the inspector setup is empty, the result is probably an invalid tag rather than a null one, and that still reaches the warning.

The type of the RuntimeData property is not something I want to guess, so GetAppropriateTag will take no parameter and read the currently loading mode from GameModeManager.Instance, exactly as the handler does today. Passing the data as object would work for a class but would throw away type information for no gain. The read must stay behind the early return, so that with no registered handler or no mode info the manager's loading data is still never touched. The type pattern and IsLocalMultiplayer combine with a short-circuiting and, so the multiplayer question is only ever asked of race data.

The subscription has the same kind of split. OnEnable adds OnGameModeLoadingStarted to an existing manager, and OnGameModeManagerLoaded adds the same handler to a manager that arrives later. I considered a small shared subscribe method, but it would wrap a single statement. OnGameModeManagerLoaded already does precisely what is needed given a manager, so OnEnable can call it with the current instance and only wait for ManagerLoaded otherwise. On that direct path it first removes itself from ManagerLoaded without having been added, which is harmless for an ordinary C# event. That deserves a line in the comment there, because the existing text only describes the one-shot case.

Take a menu mode that starts loading with a registered handler, non-null mode info and a valid one-player tag. Under the present lines the type test fails, the else branch assigns _tag1player, and the handler is invoked with it. Under the new lines GetAppropriateTag evaluates isLocalMultiplayer to false and returns _tag1player, and the same invocation follows. For a race whose IsLocalMultiplayer returns true, both versions pass _tag2players.

Now take the same race before Register has supplied a handler. Today appropriateTag stays null, the first condition compares null with true and fails, and the second fails as well, so nothing is toggled or logged. With the early return the method simply ends at the top, with the same silence. If the handler is present but the chosen tag is invalid, the warning is logged and nothing is toggled, before and after.

Tests should pin those outcomes: two-player tag for a local multiplayer race, one-player tag for any other race and for non-race data, silence for a missing handler or mode info, and only a warning for an invalid tag. I would also enable the component once with the manager present and once before it loads, and check that a single loading event toggles the tag exactly once in each case.

@@ -47,15 +47,15 @@
 		
 		private void OnEnable()
 		{
-			// If the manager is not created yet, subscription is deferred to
-			// OnGameModeManagerLoaded.
+			// If the manager is not created yet, subscription is deferred until it is loaded.
 			if (GameModeManager.Instance != null)
 			{
-				GameModeManager.Instance.GameModeLoadingStarted += OnGameModeLoadingStarted;
-				return;
+				OnGameModeManagerLoaded(GameModeManager.Instance);
 			}
-			
-			IGenericManager<GameModeManager>.ManagerLoaded += OnGameModeManagerLoaded;
+			else
+			{
+				IGenericManager<GameModeManager>.ManagerLoaded += OnGameModeManagerLoaded;
+			}
 		}
 		
 		private void OnDisable()
@@ -74,47 +74,41 @@
 		#region PRIVATE_METHODS ////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Gets the appropriate Tag to use.
+		/// Gets the appropriate Tag to use for the game mode that is currently loading.
 		/// </summary>
-		private ContextualTag GetAppropriateTag(RaceModeData raceModeData)
+		private ContextualTag GetAppropriateTag()
 		{
 			// Depending on whether we are multiplayer in local, we toggle a different set of settings.
-			if (raceModeData.IsLocalMultiplayer())
-			{
-				return _tag2players;
-			}
-			return _tag1player;
+			// Runtime data that is not race data, such as a menu mode, falls back to the one-player tag.
+			bool isLocalMultiplayer =
+				GameModeManager.Instance.CurrentlyLoadingGameModeRuntimeData.RuntimeData is RaceModeData raceModeData
+				&& raceModeData.IsLocalMultiplayer();
+			return isLocalMultiplayer ? _tag2players : _tag1player;
 		}
 		
 		private void OnGameModeManagerLoaded(GameModeManager manager)
 		{
 			// One-shot: it unsubscribes itself, so later manager loads do not add duplicate
-			// subscriptions.
+			// subscriptions. When OnEnable calls this directly, there is nothing to remove and the
+			// unsubscription does nothing.
 			IGenericManager<GameModeManager>.ManagerLoaded -= OnGameModeManagerLoaded;
 			manager.GameModeLoadingStarted += OnGameModeLoadingStarted;
 		}
 		
 		private void OnGameModeLoadingStarted(GameModeInfo startingGameModeInfo)
 		{
-			ContextualTag appropriateTag = null;
-			
-			if (_tagToggledEventHandler != null && startingGameModeInfo != null)
+			if (_tagToggledEventHandler == null || startingGameModeInfo == null)
 			{
-				// Runtime data that is not race data, such as a menu mode, falls back to the
-				// one-player tag.
-				if(GameModeManager.Instance.CurrentlyLoadingGameModeRuntimeData.RuntimeData is RaceModeData raceModeData)
-					appropriateTag = GetAppropriateTag(raceModeData);
-				else
-					appropriateTag = _tag1player;
+				return;
 			}
 
-			// Null means no handler or no mode info, which stays silent; a chosen but invalid tag
-			// only logs a warning and toggles nothing.
-			if (appropriateTag?.IsValid() == true)
+			// An invalid tag only logs a warning and toggles nothing.
+			ContextualTag appropriateTag = GetAppropriateTag();
+			if (appropriateTag.IsValid())
 			{
 				_tagToggledEventHandler.Invoke(appropriateTag, this);
 			}
-			else if (appropriateTag != null)
+			else
 			{
 				QualityManagerLogger.Log($"Found an appropriate Tag, but it is not valid. Please check how {this} is setup.", LogType.Warning, this);
 			}
